The settings tests repeat the same checks by hand in several places: the two language buttons' enabled states, the slider values and percentage texts, the two PlayerPrefs keys spelled out as literals, and two separate mixer reads. Some checks are also lopsided. Master volume is verified as saved but music volume is not. A mixer parameter that is missing passes silently into the comparison. The clamped values are never checked as saved. The tests should read as a few clear expectations, with master and music always checked together, while no existing check gets weaker.

The test class builds a settings screen and then asserts on four things: which language button is disabled, what the sliders and their value texts show, what the settings service and PlayerPrefs hold, and what the audio mixer reports. Each of these is written out longhand wherever it is needed. The button state appears as a pair of `Assert.False`/`Assert.True` calls twice, with the order of Russian and English swapped the second time. The volume keys "settings.masterVolume" and "settings.musicVolume" are string literals typed at the point of use. The mixer is read through two `Mixer.GetFloat` calls into out variables declared in the test body.

This repetition is not only noise, it is what lets the checks drift out of balance. After the sliders move, the test checks `G.SettingsService.MasterVolume` and the master PlayerPrefs key, but nothing checks the music key. After the reboot it checks the service but not PlayerPrefs at all. The clamp test checks the service values and never looks at what was saved. Because the master and music checks are written separately each time, nothing makes the music half keep pace with the master half.

The language buttons have a simple rule: the button whose code matches the current language is disabled and every other one is enabled. I want one assertion helper that states exactly that rule, `AssertLanguageButtons(selectedCode)`. It walks a list of (button, code) pairs and asserts `code != selectedCode` against `button.interactable`. So that the helper and the builder cannot disagree about which button has which code, I keep the pairs in a field, `_languages`, and `BuildSettingsScreen` iterates over that same field when it creates the reflected `LanguageButton` entries. Before this, the pairs existed only as an inline array inside the `foreach` and could not be reused.

For "en", the present lines assert `_english.interactable` is false and `_russian.interactable` is true. With the helper, Russian gives `"ru" != "en"`, which is true and must match interactable, and English gives false. That is the same pair of expectations, stated once. For "ru" the result flips in the same way. If a third language were ever wired into the builder, the helper would cover it without edits. The existing `_russian` and `_english` fields stay, because the test still clicks `_english` directly.

The volume display gets a helper that takes the expected slider values and the expected texts as two tuples and compares them against `(_master.value, _music.value)` and `(_masterText.text, _musicText.text)`. The first display check already compares both. The check after moving the sliders compares only the texts. Using the helper there also asserts that the sliders hold 0.1 and 0, which is trivially true after assigning them but states the whole displayed state in one line. The comment about whole percentages stays next to the first call, where "50%" still appears.

The saved state gets `AssertSavedVolumes(master, music)`. It compares the service's `MasterVolume` and `MusicVolume` as a pair, and then the two PlayerPrefs keys as a pair. Both keys become private constants that `SaveVolumes` also uses, so the seeding and the checking cannot use different spellings. `SaveVolumes` wraps the two `SetFloat` calls and the `Save` that open the volume test. After the sliders move to 0.1 and 0, the present lines check 0.1 in the service and in the master key. The new lines also require 0 in the music key, which before the change held the seeded 0.25. That makes the music check meaningful even though `GetFloat` defaults to 0. After the reboot, the same helper adds the PlayerPrefs comparison to the service comparison that was already there.

In the clamp test, `SetMasterVolume(2f)` and `SetMusicVolume(-1f)` should leave 1 and 0. Today only the service values are compared. Calling `AssertSavedVolumes(1f, 0f)` keeps that comparison and also pins that the clamped value, not the raw 2 or -1, is what gets persisted. The slider test already shows that a change through the screen is written to PlayerPrefs at once. The screen very probably routes through these same setters, so I expect the direct calls to persist as well, and the test now fixes that behaviour.

The mixer reads become `MixerDecibels(parameter)`. It asserts that `Mixer.GetFloat` returns true and then returns the value. Today the boolean result is ignored. If a parameter name were wrong or not exposed, the out value would be a default 0, and the failure would show as 0 not equal to -20 or -80, which points away from the real cause. With the helper, such a failure is reported as a missing parameter. The expected numbers do not change: 20·log10(0.1) gives -20 for master, rounded to three places as before, and a silent music channel gives -80. The comment explaining those numbers stays above the comparison.

I considered folding the locale check into the language helper too. The first test reads the locale from two different places, `LocalizationSettings.SelectedLocale` at boot and `G.LocalizationService.CurrentLocale` after the click. Merging them would either change which source is checked at a given point or add a requirement that the two always agree. That is a separate claim, and I would rather not slip it into a refactor. Those two assertions therefore stay as they are, and only the button checks move into the helper.

I also considered putting the PlayerPrefs seeding inside a Boot overload, but Boot belongs to the shared host, and the volume test is the only one that seeds values. A small private `SaveVolumes` in this class keeps the change local. The helpers that read `Mixer` or the screen fields are instance methods. Those that only touch `PlayerPrefs` and `G` can be static.

The `_languages` field is assigned in `BuildSettingsScreen`, so `AssertLanguageButtons` is only meaningful after the screen has been built. That holds at both call sites, which come right after the build and right after the click. The clamp test never builds the screen and never calls that helper. `_screen.SetActive(false)` before the reboot stays untouched, and so does the order of Boot and BuildSettingsScreen in each test.

Nothing outside this class changes, and no public name is touched. The header comment still describes what the tests assert on. Taken together, every existing expectation is kept. Five are added: the slider values after they move, the music volume saved after the slider moves, the saved values after the reboot, the clamped values in PlayerPrefs, and that both mixer parameters exist.

@@ -20,10 +20,14 @@
 {
     public class SettingsTests : Host
     {
+        private const string MasterVolumeKey = "settings.masterVolume";
+        private const string MusicVolumeKey = "settings.musicVolume";
+
         private GameObject _screen;
         private Slider _master, _music;
         private TMP_Text _masterText, _musicText;
         private Button _russian, _english;
+        private (Button Button, string Code)[] _languages;
 
         private void BuildSettingsScreen()
         {
@@ -39,7 +43,8 @@
             var view = Add<SettingsScreenView>(_screen, ("masterVolumeSlider", _master), ("masterVolumeValueText", _masterText),
                 ("musicVolumeSlider", _music), ("musicVolumeValueText", _musicText));
             var buttons = Get<IList>(view, "languageButtons");
-            foreach (var (button, code) in new[] { (_russian, "ru"), (_english, "en") })
+            _languages = new[] { (_russian, "ru"), (_english, "en") };
+            foreach (var (button, code) in _languages)
             {
                 // LanguageButton is a non-public nested type, so entries are made by reflection.
                 // The true argument allows a non-public constructor, and the entries are added
@@ -52,6 +57,40 @@
             _screen.SetActive(true);
         }
 
+        private static void SaveVolumes(float master, float music)
+        {
+            PlayerPrefs.SetFloat(MasterVolumeKey, master);
+            PlayerPrefs.SetFloat(MusicVolumeKey, music);
+            PlayerPrefs.Save();
+        }
+
+        // Only the button for the current language is disabled; every other one stays clickable.
+        private void AssertLanguageButtons(string selectedCode)
+        {
+            foreach (var (button, code) in _languages)
+                Assert.Equal(code != selectedCode, button.interactable);
+        }
+
+        private void AssertVolumeDisplay((float Master, float Music) values, (string Master, string Music) texts)
+        {
+            Assert.Equal(values, (_master.value, _music.value));
+            Assert.Equal(texts, (_masterText.text, _musicText.text));
+        }
+
+        // Master and music are always checked together, both in the service and in PlayerPrefs.
+        private static void AssertSavedVolumes(float master, float music)
+        {
+            Assert.Equal((master, music), (G.SettingsService.MasterVolume, G.SettingsService.MusicVolume));
+            Assert.Equal((master, music), (PlayerPrefs.GetFloat(MasterVolumeKey), PlayerPrefs.GetFloat(MusicVolumeKey)));
+        }
+
+        // A missing mixer parameter fails here instead of reading as a default 0.
+        private float MixerDecibels(string parameter)
+        {
+            Assert.True(Mixer.GetFloat(parameter, out float value));
+            return value;
+        }
+
         [Fact]
         public void LanguageButtonSelectsTheLocaleAndASavedLanguageIsSelectedAtTheNextBoot()
         {
@@ -60,14 +99,12 @@
             // With nothing saved, the first boot selects Russian, and the button for the current
             // language is disabled.
             Assert.Equal("ru", LocalizationSettings.SelectedLocale.Identifier.Code);
-            Assert.False(_russian.interactable);
-            Assert.True(_english.interactable);
+            AssertLanguageButtons("ru");
 
             _english.onClick.Invoke();
 
             Assert.Equal("en", G.LocalizationService.CurrentLocale.Identifier.Code);
-            Assert.False(_english.interactable);
-            Assert.True(_russian.interactable);
+            AssertLanguageButtons("en");
             Assert.Equal("Drought", UnityEngine.Resources.Load<GameEventSO>("GameEvents/Drought").DisplayName.GetLocalizedString());
 
             // This reboot must restore English from the saved choice.
@@ -78,31 +115,25 @@
         [Fact]
         public void VolumeSlidersShowSetSaveAndReachTheMixer()
         {
-            PlayerPrefs.SetFloat("settings.masterVolume", 0.5f);
-            PlayerPrefs.SetFloat("settings.musicVolume", 0.25f);
-            PlayerPrefs.Save();
+            SaveVolumes(0.5f, 0.25f);
             Boot();
             BuildSettingsScreen();
-            Assert.Equal((0.5f, 0.25f), (_master.value, _music.value));
             // Volumes are shown as whole percentages, so 0.5 reads as "50%".
-            Assert.Equal(("50%", "25%"), (_masterText.text, _musicText.text));
+            AssertVolumeDisplay((0.5f, 0.25f), ("50%", "25%"));
 
             _master.value = 0.1f;
             _music.value = 0f;
 
-            Assert.Equal(("10%", "0%"), (_masterText.text, _musicText.text));
-            Assert.Equal(0.1f, G.SettingsService.MasterVolume);
-            Assert.Equal(0.1f, PlayerPrefs.GetFloat("settings.masterVolume"));
-            Mixer.GetFloat("MasterVolume", out float master);
-            Mixer.GetFloat("MusicVolume", out float music);
+            AssertVolumeDisplay((0.1f, 0f), ("10%", "0%"));
+            AssertSavedVolumes(0.1f, 0f);
             // The expected values fit 20·log10(0.1) = -20 for master and -80 for a silent 0.
             // Master is rounded to three places because the float result may not be exactly -20.
-            Assert.Equal((-20f, -80f), ((float)System.Math.Round(master, 3), music));
+            Assert.Equal((-20f, -80f), ((float)System.Math.Round(MixerDecibels("MasterVolume"), 3), MixerDecibels("MusicVolume")));
 
             _screen.SetActive(false);
             Boot();
 
-            Assert.Equal((0.1f, 0f), (G.SettingsService.MasterVolume, G.SettingsService.MusicVolume));
+            AssertSavedVolumes(0.1f, 0f);
         }
 
         [Fact]
@@ -113,7 +144,7 @@
             // Out-of-range values are clamped to 0–1, so 2 becomes 1 and -1 becomes 0.
             settings.SetMasterVolume(2f);
             settings.SetMusicVolume(-1f);
-            Assert.Equal((1f, 0f), (settings.MasterVolume, settings.MusicVolume));
+            AssertSavedVolumes(1f, 0f);
 
             // Setting "en" before subscribing makes the later "en" call an unchanged value. The
             // empty code and the repeat must both leave the counter at 0.
